Scanning a box QR code into the label screen fills in the box number, but the operator still has to trigger the print separately for every box. At a packing station, where the whole point of scanning is to relabel boxes quickly, this extra step slows things down. I want an option the host page can turn on so that a successful scan prints that box's label straight away. When the option is off, behaviour stays as it is today. A scanner that reports the same code twice in quick succession should not produce two labels. A scanned box that cannot be found, or a print that fails, should be reported to the operator.

Today `OnInitialized` registers a handler on `g.gdata.qrcode`. The handler deserializes the scanned text as `BoxModel`, copies `b.BoxId` into `n.箱号`, and re-renders through `InvokeAsync(StateHasChanged)`. Any exception inside the `try` becomes a "解码失败" toast. Printing happens only through `printboxlabel`, which reads `n.箱号`, loads the box with `g.put<BoxModel>("dbgetbykey", ...)`, serializes `BoxId` and `BoxKind` as the QR payload, and hands everything to `xp.PrintBoxLabel`. A non-empty return from that call is shown as an error toast. A scan therefore only prepares the print and never performs it.

The feature is an opt-in `[Parameter] public bool AutoPrintOnScan`. It defaults to false, so every host that does not set it gets exactly what it gets now. I prefer a parameter over an internal toggle because the component already takes its configuration (`taskid`, `procpartid`, `packno`) from the host. Whether a station auto-prints is a decision for the page, not something the component should guess.

The printing logic should not be duplicated inside the scan handler. I will move the body of `printboxlabel` into a helper that takes the box id and a flag saying whether the call came from a scan. The helper returns whether the label was actually sent. `printboxlabel` keeps its guard on `n.箱号.Cut(0) != ""` and calls the helper with `n.箱号` and `false`. The manual path therefore keeps its current behaviour, including returning silently when the lookup gives null. The lookup key, the serialized payload and the error toast for a non-empty `r` stay the same, so the label format and what a reader of it expects do not change.

The silent null return matters more for scans. With manual printing the operator is looking at the screen and has just typed or seen the number. With auto-print nobody may be watching, and a box that silently produces no label goes unnoticed. So when the call comes from a scan and the box is not found, the helper shows an error toast naming the id. Print failures already toast on both paths.

The scan handler needs restructuring for one reason. If printing ran inside the existing `try`, any exception from `g.put` or `xp.PrintBoxLabel` would be reported as "解码失败", which is wrong and misleading. I will keep deserialization and the assignment to `n.箱号` inside the `try`, exactly as now, so a bad payload (or a `null` result whose `BoxId` access throws) still gives the same toast and leaves `箱号` alone. The `catch` then returns. After it, if auto-print is off, the handler calls `InvokeAsync(StateHasChanged)` as before. If it is on, the print and the re-render go into one `InvokeAsync` lambda. That keeps the synchronous lookup and print on the component's dispatcher, the same context `printboxlabel` runs in from a button. It also means two rapid scans are processed one after the other rather than concurrently.

Duplicate scans are the main edge case. Handheld and camera scanners commonly report the same code more than once while the code stays in view. Without protection each report would print another label. I will remember the last auto-printed box id and the time it was printed. A scan of the same id within `AutoPrintRepeatSeconds` (3 seconds) is skipped. The memory is updated only when the helper reports success. A failed print, such as a missing box or a printer error, does not block an immediate retry by rescanning. A different box id is never suppressed, and the same box scanned again after the window prints again, which covers a deliberate reprint. Manual prints through `printboxlabel` do not touch or consult this memory.

Here is an example. The payload is `{"BoxId":"B001","BoxKind":...}` and `B001` exists. Under the present lines, `箱号` becomes "B001" and nothing is printed. Under the new lines with `AutoPrintOnScan` false, the result is the same. With it true, `箱号` becomes "B001" and one label for B001 goes to `printer`. A second scan of the same code one second later sets `箱号` again but prints nothing. A scan after four seconds prints again. Now take the payload `{"BoxId":"X9"}` where no box X9 exists. Today `箱号` becomes "X9" quietly. With auto-print on, `箱号` still becomes "X9" and an error toast says the box was not found. A later rescan of X9 is not suppressed, because nothing was printed.

An empty or missing `BoxId` should not trigger a lookup. The helper for scans checks `boxid.Cut(0) == ""` first, mirroring the manual guard. `Cut` is already called on parameters that may be null, so it probably tolerates null. If `printer` is empty, the call still goes to `xp.PrintBoxLabel` just as a manual print would, and that call presumably reports the problem through its return string, which is toasted.

Other parts of the file need small follow-ups. The header comment should mention that a scan can also print. The comment above the handler should say that printing, like the re-render, goes through `InvokeAsync`. The claim that a failed parse leaves `箱号` unchanged remains true. `Dispose` still clears `g.gdata.qrcode`, so later scans neither fill nor print anything for a removed component, and its comment stays accurate. `Callback`, `packno` and the other public members are untouched, so existing hosts compile and behave as before.

A test should pin down several cases. With the flag off, a scan only fills `箱号` and never calls `PrintBoxLabel`. With it on, a valid scan calls `PrintBoxLabel` once with the looked-up box. A repeat of the same id inside the window does not call it again, while a different id does. An unknown id produces the not-found toast and no print. An undecodable payload still produces only "解码失败".

@@ -3,6 +3,8 @@
  * copies non-empty parameters into the 添加标签 model, picks the first cloud printer and registers a
  * QR scan handler on the shared g.gdata; Dispose removes that handler. A scanned payload is read
  * as BoxModel and its BoxId fills 箱号, which printboxlabel then uses to load the box and print it.
+ * When AutoPrintOnScan is set, a scanned box is also printed right away, once per box within a
+ * short repeat window.
  */
 using System;
 
@@ -23,6 +25,11 @@
 
         [Parameter]
         public EventCallback<添加标签> Callback { get; set; }
+
+        // When true, a successfully scanned box label is printed immediately; when false (the
+        // default) a scan only fills 箱号.
+        [Parameter]
+        public bool AutoPrintOnScan { get; set; }
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -42,21 +49,34 @@
             {
                 this.printer = g.me.CloudPrinters[0].sn;
             }
-            // The handler may run outside Blazor's render cycle, so the re-render goes through
-            // InvokeAsync; a payload that fails to parse as BoxModel shows an error toast and
-            // leaves 箱号 unchanged.
+            // The handler may run outside Blazor's render cycle, so the re-render and any automatic
+            // print go through InvokeAsync; a payload that fails to parse as BoxModel shows an error
+            // toast and leaves 箱号 unchanged. Printing stays outside the try so its failures are not
+            // reported as decode errors.
             this.g.gdata.qrcode = (e) =>
               {
+                  string boxid;
                   try
                   {
                       BoxModel b = this.g.gdata.JsonDeserialize<BoxModel>(e);
                       this.n.箱号 = b.BoxId;
-                      this.InvokeAsync(StateHasChanged);
+                      boxid = b.BoxId;
                   }
                   catch
                   {
                       g.toast.Error("解码失败", "", true);
+                      return;
                   }
+                  if (!AutoPrintOnScan)
+                  {
+                      this.InvokeAsync(StateHasChanged);
+                      return;
+                  }
+                  this.InvokeAsync(() =>
+                  {
+                      printscanned(boxid);
+                      StateHasChanged();
+                  });
               };
 
         }
@@ -74,6 +94,12 @@
 
         string[] libs = new string[4] { "正品库", "打磨库", "不良品库",  "废弃库" };
         string printer = "";
+
+        // Scanners often report the same code more than once; the same box scanned again within
+        // this many seconds of a successful automatic print is not printed again.
+        const int AutoPrintRepeatSeconds = 3;
+        string lastAutoPrinted = "";
+        DateTime lastAutoPrintTime = DateTime.MinValue;
         [Parameter]
         public string[] packno { get; set; } = new string[] { };
 
@@ -86,27 +112,56 @@
         {
             if (n.箱号.Cut(0) != "")
             {
-                // Looks the box up by 箱号; a null result returns without printing and without any
-                // message.
-                var box = g.put<BoxModel>("dbgetbykey", new { table = "BoxModel", key = n.箱号 });
-                if (box == null)
+                printbox(n.箱号, false);
+            }
+        }
+
+        void printscanned(string boxid)
+        {
+            if (boxid.Cut(0) == "")
+            {
+                return;
+            }
+            if (boxid == lastAutoPrinted && (DateTime.Now - lastAutoPrintTime).TotalSeconds < AutoPrintRepeatSeconds)
+            {
+                return;
+            }
+            if (printbox(boxid, true))
+            {
+                lastAutoPrinted = boxid;
+                lastAutoPrintTime = DateTime.Now;
+            }
+        }
+
+        // Returns true only when the label was handed to the printer without error.
+        bool printbox(string boxid, bool fromscan)
+        {
+            // Looks the box up by its id; a null result returns without printing. A manual print
+            // shows no message, a scanned print reports the missing box.
+            var box = g.put<BoxModel>("dbgetbykey", new { table = "BoxModel", key = boxid });
+            if (box == null)
+            {
+                if (fromscan)
                 {
-                    return;
+                    g.toast.Error("未找到箱号 " + boxid, "", true);
                 }
-                // The label QR payload carries the box id and kind, read back as BoxModel.
-                var data = g.gdata.JsonSerialize(new
-                {
-                    box.BoxId,
-                    box.BoxKind
-                });
-                // PrintBoxLabel reports failure as a non-empty string, which is shown as an error
-                // toast; an empty result shows nothing.
-                var r = xp.PrintBoxLabel(printer, box, data);
-                if (r.Cut(0) != "")
-                {
-                    g.toast.Error(r, "", true);
-                }
+                return false;
             }
+            // The label QR payload carries the box id and kind, read back as BoxModel.
+            var data = g.gdata.JsonSerialize(new
+            {
+                box.BoxId,
+                box.BoxKind
+            });
+            // PrintBoxLabel reports failure as a non-empty string, which is shown as an error
+            // toast; an empty result shows nothing.
+            var r = xp.PrintBoxLabel(printer, box, data);
+            if (r.Cut(0) != "")
+            {
+                g.toast.Error(r, "", true);
+                return false;
+            }
+            return true;
         }
 
 
